The custom data manager can read and overwrite entries in an object's custom data dictionary, but it cannot delete one. Once a feature stores data under its Guid for a type and key attribute, that entry stays in the spec info for good. The only workaround is to overwrite it with some placeholder, and readers cannot tell that apart from real data. We need a way to drop a single entry, both by type id and key attribute and for a given object, leaving the other entries alone. The caller should learn whether anything was actually removed.

Today all custom data for a type and key attribute lives as one blob in the spec info for the "Вертикаль" consumer. `GetCustomDataDictionary` fetches it, unwraps Base64, decodes UTF-8 and deserializes JSON into a `Dictionary<Guid, byte[]>`. An empty or missing blob comes back as an empty dictionary. `SetCustomData` reads that dictionary, assigns `dictionary[guid] = data` and writes the whole thing back through `SetMainSpecInfoByTypeIdAndKeyAttrAsync`. `SetObjectVersionCustomData` forwards to it using the object's `Type.ExternalId` and `Name`. Nothing ever takes a key out, so the dictionary only grows.

The fix follows the existing read-modify-write pattern with removal as the modification. `RemoveCustomData(typeId, keyAttribute, guid, ct)` reads the dictionary and calls `Remove(guid)`. If the key was present, it writes the remaining dictionary back. `RemoveObjectVersionCustomData(obj, guid, ct)` mirrors `SetObjectVersionCustomData` and passes `obj.Type.ExternalId` and `obj.Name`. Both return `Task<bool>`, which carries the result of `Dictionary.Remove`, so the caller knows whether anything changed.

The write step is now needed in two places, so I move the `SetMainSpecInfoByTypeIdAndKeyAttrAsync` call into a private `SaveCustomDataDictionary` helper. `SetCustomData` calls it instead of building the DTO inline. The DTO fields stay exactly as they are: `Consumer = CONSUMER`, `TypeId`, `KeyAttr` and the Base64 of the UTF-8 JSON. The stored format is unchanged, and anything written before still reads the same way. One encoder also means set and remove cannot drift apart.

I considered a simpler route: let `SetCustomData` treat `null` data as a delete. It would add no new methods, but it changes the meaning of an existing public signature. A caller that passes null today by mistake would silently lose data instead of storing a null entry. A separate method is also clearer at the call site, and it can report whether the entry existed, which a setter cannot.

When the entry is missing, `RemoveCustomData` returns false and does not write at all. This also covers an object with no spec info yet, where the read returns an empty dictionary. Skipping the write avoids a useless server round trip, and it avoids creating a spec info record where none existed. When the last entry is removed, I still write the now-empty dictionary, serialized as `{}`, rather than trying to clear the record. `GetCustomDataDictionary` already maps such a blob to an empty dictionary, so readers see no difference. Clearing the record would depend on server behaviour this class does not control.

Here is one example. The stored dictionary is {A: [1], B: [2]} and the call is `RemoveCustomData(t, k, A)`. The read gives both entries, `Remove(A)` returns true, and the helper writes the Base64 of `{"B":"Ag=="}`, with the guid string as the key. The method returns true, and a later `GetCustomDataDictionary(t, k)` yields {B: [2]}. With the same store and guid C, the method returns false and makes no write. Today neither outcome is possible: the only thing a caller can do with A is overwrite it, so it stays in the dictionary.

`SetCustomData` keeps its behaviour. It reads, assigns and writes the same DTO, now through the helper. Its doc comment, which says other Guid entries are preserved, stays accurate. I extend the class summary with a note that a single entry can be removed without touching the others. The new methods live on the concrete class only. The interface is defined elsewhere, and widening it would force changes on other implementations. `TechDataRepository` exposes `CustomDataManager` typed as `TechCustomDataManager`, so callers going through the repository can reach the new methods directly.

Tests should cover four cases. Removing an existing key leaves the other keys byte-for-byte intact and returns true. Removing a missing key returns false and never calls `SetMainSpecInfoByTypeIdAndKeyAttrAsync`. Removing the last key leaves a blob that reads back as an empty dictionary. `RemoveObjectVersionCustomData` passes the object's type external id and name through. A round trip of set then remove should also be pinned down, since both paths share the helper. One concurrency note applies equally to the existing setter: two writers doing read-modify-write on the same blob can overwrite each other. Removal does not make this better or worse.

@@ -8,6 +8,7 @@
 /// Пользовательские данные хранятся так же, как вариативные данные шаблонов: словарь Guid → байты
 /// в спец. информации (потребитель "Вертикаль") по типу и ключевому атрибуту, общей для всех
 /// версий объекта. Пользовательские данные модели берутся из модели.
+/// Отдельную запись можно удалить, не затрагивая остальные.
 /// </summary>
 internal class TechCustomDataManager : ITechCustomDataManager
 {
@@ -32,6 +33,14 @@
     public async Task SetObjectVersionCustomData(ITechObject obj, Guid guid, byte[] data, CancellationToken cancellationToken)
     {
         await SetCustomData(obj.Type.ExternalId, obj.Name, guid, data, cancellationToken);
+    }
+
+    /// <summary>
+    /// Удаляет запись guid из пользовательских данных объекта. Возвращает false, если записи не было.
+    /// </summary>
+    public Task<bool> RemoveObjectVersionCustomData(ITechObject obj, Guid guid, CancellationToken cancellationToken)
+    {
+        return RemoveCustomData(obj.Type.ExternalId, obj.Name, guid, cancellationToken);
     }
 
     /// <summary>
@@ -70,6 +79,27 @@
         var dictionary = await GetCustomDataDictionary(typeId, keyAttribute, cancellationToken);
         dictionary[guid] = data;
 
+        await SaveCustomDataDictionary(typeId, keyAttribute, dictionary, cancellationToken);
+    }
+
+    /// <summary>
+    /// Удаляет только запись guid, остальные записи сохраняются без изменений.
+    /// Если записи нет, данные не перезаписываются и возвращается false.
+    /// </summary>
+    public async Task<bool> RemoveCustomData(int typeId, string keyAttribute, Guid guid, CancellationToken cancellationToken)
+    {
+        var dictionary = await GetCustomDataDictionary(typeId, keyAttribute, cancellationToken);
+        if (!dictionary.Remove(guid))
+        {
+            return false;
+        }
+
+        await SaveCustomDataDictionary(typeId, keyAttribute, dictionary, cancellationToken);
+        return true;
+    }
+
+    private async Task SaveCustomDataDictionary(int typeId, string keyAttribute, Dictionary<Guid, byte[]> dictionary, CancellationToken cancellationToken)
+    {
         await _Repository.LoodsmanClient.EditObject.SetMainSpecInfoByTypeIdAndKeyAttrAsync(new SetMainSpecInfoByTypeIdAndKeyAttrInputDto
         {
             Consumer = CONSUMER,
